A recognizer configuration can be written out as text with ToString(), in the form "name#displayName#version [id]", but nothing turns that text back into a RecoConfigInfo. Any code that keeps or shows the text form has to split it by hand and guess the rules. We want a supported way to read that exact form back into a new object with all four fields. It should report malformed text clearly instead of quietly producing wrong fields, and its limits around '#' and " [" inside field values should be documented.

Today the class has one canonical text form. ToString() joins the name, the display name and the version with '#', then adds the id in brackets after a space, giving something like "inv#Invoice#2 [7]". The separators are inline string literals in that one return statement. There is also ToString(string format) for caller-chosen layouts, but it only goes one way. Nothing in the class reads text back into an object, so a caller holding the canonical string has no way to recover the four fields.

The gap is real because the canonical form is the obvious thing to keep: in a settings value, in a list item, or as a key someone types in. Each caller who wants the object back has to split the string on its own. Each one will get the edge cases slightly differently: an empty id, brackets inside the display name, a missing separator. The rules for the format belong next to the code that writes it.

I will add a public static Parse(string value) that returns a new RecoConfigInfo. I will not add a TryParse twin or any overloads. The request is for reading the canonical form, and exceptions are the usual way a parse method reports bad input. Parse builds its result with the existing four-argument constructor, so it sets the fields exactly as a caller passing four strings would.

To keep writer and reader from drifting apart, the three separators become private constants: FieldSeparator as "#", IdPrefix as " [" and IdSuffix as "]". ToString() is rewritten to concatenate the same pieces through these constants. Its output stays the same character for character: "#" between the first three fields, then " [", the id and "]". The constants are private, so no public surface changes apart from Parse.

The parsing rule has to be deterministic, because the format itself is ambiguous when a field holds a separator. I read the name up to the first '#'. I read the display name from there up to the second '#'. From that point I look for the first " [". Everything before it is the version, and everything between it and a closing ']' that must be the last character is the id. So the id may contain anything at all, including '#', '[' and ']'. The name and the display name may not contain '#'. The version may contain neither '#' nor " [".

Splitting on the first two '#' rather than the last ones lets a display name carry brackets. Take "inv#Invoice [EU]#2 [7]". Scanning from the end for " [" would still find the id correctly. But finding the last '#' first would fail as soon as the id holds a '#'. With the chosen order, the name is "inv", the display name is "Invoice [EU]" (it ends at the second '#'), and the " [" search starts after that '#'. The search finds " [7", so the version is "2" and the id is "7". Because the display name has already been consumed by then, its bracket is never mistaken for the id bracket.

Some violations can be caught. If the name or the display name contains an extra '#', that '#' moves the split points, and the leftover '#' lands in the version segment. For example, "a#b#c#1 [x]" gives the version "c#1". Parse checks the version for FieldSeparator and throws FormatException in that case, instead of returning a shifted object. A version that contains " [" cannot be detected. "a#b#1 [x] [7]" would yield version "1" and id "x] [7". I state that limit in the doc remarks rather than pretend the format round-trips everything.

The other failure modes each throw FormatException with the offending text attached: no first '#', no second '#', no " [" after the display name, or text that does not end in ']'. A null argument throws ArgumentNullException, which matches how the framework's standard library treats nulls. I wondered whether the id range could come out negative. It cannot. The two characters at the found index are ' ' and '[', and the closing ']' is a different character, so the final ']' sits at least two positions after the " [". For "inv#Invoice#2 []" the id start and id end are equal, and the id is empty.

That empty case matters. The field comment on _id already says the three-argument constructor leaves the id empty, so ToString() ends in " []". Parse reads that back as an empty id, which is what such an object holds. I am updating that comment to say so. One asymmetry remains for the test to pin down. If someone sets Id to null, ToString() still writes " []", because concatenating a null string gives nothing. Parse then returns an empty id, so the parsed object does not compare equal through IEquatable<RecoConfigInfo> to the original, since null and "" differ under the ordinal comparison there. That is correct behaviour; I just need to be aware of it.

Nulls in the first three fields are unaffected. ToString() still calls ToString() on _name, _displayName and _version, so it still throws for a null there as before. Parse never hands nulls to the constructor, because Substring always returns a string.

The ToString() remarks currently say the method returns the name of the configuration. That is already loose, and with a reader in place it should describe the full form and point at Parse as its inverse. I am rewriting that paragraph. I am also updating the class summary to mention that the text form can be read back. The ToString(string format) method stays untouched: its output depends on caller-supplied formats and cannot be parsed in general.

Callers elsewhere keep working. The project code builds objects through the three-argument constructor and sets Id afterwards. Both stay as they are, and so do the four properties. The explicit IEquatable implementation, the reference-based object.Equals and the serializable field layout are also unchanged. The constants are const fields, so they add nothing to the serialized state.

A test should round-trip objects from both constructors. It should check that "inv#Invoice#2 [7]" parses to inv, Invoice, 2 and 7, that "inv#Invoice#2 []" gives an empty id, and that "inv#Invoice [EU]#2 [7]" keeps the bracket in the display name. It should assert FormatException for "inv#Invoice", for "inv#Invoice#2", for "inv#Invoice#2 [7" and for "a#b#c#1 [x]". It should assert ArgumentNullException for null. Finally, it should confirm that ToString() output for a sample object is identical before and after the separators move into constants.

@@ -7,12 +7,27 @@
 	/// <summary>
 	/// A RecoConfigInfo object contains
 	/// information on one single recognizer configuration.
+	/// Its <see cref="ToString()"/> text can be read back with <see cref="Parse"/>.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
 	public class RecoConfigInfo : IEquatable<RecoConfigInfo>
 	{
 		/// <summary>
+		/// Separator placed between name, display name and version by <see cref="ToString()"/>
+		/// and expected there by <see cref="Parse"/>.
+		/// </summary>
+		private const string FieldSeparator = "#";
+		/// <summary>
+		/// Text that opens the bracketed id at the end of the <see cref="ToString()"/> form.
+		/// </summary>
+		private const string IdPrefix = " [";
+		/// <summary>
+		/// Text that closes the bracketed id at the end of the <see cref="ToString()"/> form.
+		/// </summary>
+		private const string IdSuffix = "]";
+
+		/// <summary>
 		/// Fields start empty rather than null so ToString can call ToString on them after the
 		/// default constructor.
 		/// </summary>
@@ -20,7 +35,8 @@
 		private string _displayName = string.Empty;
 		private string _version = string.Empty;
 		/// <summary>
-		/// The three-argument constructor leaves the id empty, so ToString then ends in " []".
+		/// The three-argument constructor leaves the id empty, so ToString then ends in " []",
+		/// which Parse reads back as an empty id.
 		/// </summary>
 		private string _id = string.Empty;
 		/// <summary>
@@ -73,14 +89,17 @@
 		/// information on a single recognizer configuration.
 		/// </para>
 		/// <para>
-		/// ...and this ToString() method returns the name of 
-		/// that recognizer configuration.
+		/// ...and this ToString() method returns the name, display name, version and id of
+		/// that recognizer configuration in the form "name#displayName#version [id]".
+		/// </para>
+		/// <para>
+		/// <see cref="Parse"/> reads this form back into a new <see cref="RecoConfigInfo"/>.
 		/// </para>
 		/// </remarks>
 		public override string ToString()
 		{
 			// Fields joined with '#' and the id in brackets, e.g. "inv#Invoice#2 [7]".
-			return _name.ToString() + "#" + _displayName.ToString() + "#" + _version.ToString() + " [" + _id + "]";
+			return _name.ToString() + FieldSeparator + _displayName.ToString() + FieldSeparator + _version.ToString() + IdPrefix + _id + IdSuffix;
 		}
 
 		/// <summary>
@@ -95,6 +114,61 @@
 			return string.Format(formatString, _name, _displayName, _version, _id);
 		}
 
+		/// <summary>
+		/// Builds a <see cref="RecoConfigInfo"/> from the text returned by <see cref="ToString()"/>.
+		/// </summary>
+		/// <param name="value">Text of the form "name#displayName#version [id]".</param>
+		/// <returns>A new <see cref="RecoConfigInfo"/> holding the four parsed fields.</returns>
+		/// <remarks>
+		/// The first two '#' characters end the name and the display name, so neither may contain
+		/// '#'. The first " [" after them ends the version, so the version may contain neither '#'
+		/// nor " [". Everything between that " [" and the closing ']' at the very end is the id,
+		/// which may be empty, as ToString() writes it after the three-argument constructor.
+		/// A version containing " [" cannot be detected and shifts the rest into the id.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="value"/> does not have the form written by ToString().</exception>
+		public static RecoConfigInfo Parse(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			int nameEnd = value.IndexOf(FieldSeparator, StringComparison.Ordinal);
+			if (nameEnd < 0)
+			{
+				throw new FormatException("Recognizer configuration text has no name separator: " + value);
+			}
+			int displayNameStart = nameEnd + FieldSeparator.Length;
+			int displayNameEnd = value.IndexOf(FieldSeparator, displayNameStart, StringComparison.Ordinal);
+			if (displayNameEnd < 0)
+			{
+				throw new FormatException("Recognizer configuration text has no display name separator: " + value);
+			}
+			int versionStart = displayNameEnd + FieldSeparator.Length;
+			int versionEnd = value.IndexOf(IdPrefix, versionStart, StringComparison.Ordinal);
+			if (versionEnd < 0 || !value.EndsWith(IdSuffix, StringComparison.Ordinal))
+			{
+				throw new FormatException("Recognizer configuration text has no bracketed id: " + value);
+			}
+
+			string version = value.Substring(versionStart, versionEnd - versionStart);
+			if (version.IndexOf(FieldSeparator, StringComparison.Ordinal) >= 0)
+			{
+				throw new FormatException("Recognizer configuration text has more than three fields before the id: " + value);
+			}
+
+			// The " [" and the final ']' never overlap, so the id range is never negative.
+			int idStart = versionEnd + IdPrefix.Length;
+			int idEnd = value.Length - IdSuffix.Length;
+
+			string name = value.Substring(0, nameEnd);
+			string displayName = value.Substring(displayNameStart, displayNameEnd - displayNameStart);
+			string id = value.Substring(idStart, idEnd - idStart);
+			return new RecoConfigInfo(name, displayName, version, id);
+		}
+
 
 
 		/// <summary>
